A client's contributing and behavioural factors can only be fetched as complete lists, so a factor that ended long ago comes back beside those that still apply. Anyone who needs the client's present situation, or the situation on an earlier review date, has to sort out the ended ones afterwards. Let a caller of the client factors service ask, for either kind of factor, for only those that have not ended by a chosen date. A factor without an end date counts, and so does one that ends on that very day. The existing full lists must stay as they are.

The behavioural list takes a client ID and an authentication object and returns whatever factorsBR.ClientBehaviouralFactorList gives back, with no way to say which period matters. The contributing list has the same limitation: callers give a contributing factor an end date of 1 June 2024 and still find it in that list afterwards, with DateEnd filled in. That is right for a history, but it leaves the question of what still applies to every caller.

The information needed is already on each ClientFactors record, in DateEnd, so nothing new has to be stored or fetched. What is missing is a place that applies one rule to it. If each screen or report did this alone, they would soon disagree about small things, such as whether a factor still counts on its last day. I want that decision made once, close to the lists themselves.

I add two methods, ClientOpenContributingFactorList and ClientOpenBehaviouralFactorList, each taking an asOfDate. I give them their own names rather than overloading the present ones, because service operations need distinct names if these are later offered through IClientFactorsService. Adding a parameter to the existing methods is no option, since they would then stop matching the interface. A single method with an isContributingFactor flag, as SelectFactor has, would also work, but the lists already come as a pair and I prefer to follow that. The contract itself needs its own declaration before remote clients can reach the new lists; until then they serve code that holds the service class directly.

Both methods fetch through the same business rules call as the full list and pass the result to a private helper, OpenFactors. Whatever checks the rules make therefore still run first, and the narrowing can only leave records out. Filtering in the query would move less data, but that belongs to the rules class, and one client's factors are probably few enough for it not to matter. Where keeps the order in which the rules return the records.

The helper keeps a factor unless its DateEnd is earlier than the chosen day. I write it as a negated comparison on purpose. DateEnd is probably a nullable date, and comparing a missing value with less-than gives false, so the negation keeps a factor with no end date without a separate test. That rests on open factors really carrying no value there, which should be confirmed on the data contract.

Take a factor whose DateEnd is 1 June 2024. Today it is in the list whatever moment the caller has in mind. With asOfDate 1 June 2024 at 15:30, the helper cuts the time to midnight, finds that DateEnd is not earlier, and keeps the factor. With asOfDate 2 June 2024, DateEnd is earlier and the factor is left out. Without that cut, the 15:30 call would drop a factor on its own last day, and callers passing DateTime.Now would run into this constantly.

Only the end date is tested. A factor recorded ahead of time, to begin after asOfDate, is still listed, and the comments on both methods say so, because the name alone might suggest otherwise. A client without factors gives an empty list: callers already get an empty contributing list once the only factor is deleted, and filtering it yields another empty one. The class summary says that the service works by delegation only, which stops being quite true, so I reword it and add a sentence to the file's opening comment.

A test should pin down four cases for each kind: no end date, an end date after the chosen day, one on that day with a time of day in asOfDate, and one on the day before. The first three are kept and the last is dropped. It should also check that the full list still returns the ended factor, since existing callers depend on that.

@@ -3,18 +3,22 @@
  * concerns, risks and life events. Each call is forwarded to one ClientFactorsBusinessRules
  * instance built over this service's UnitOfWork. The user-by-role lookup goes through
  * SupportBusinessRules instead. Several methods take a clientID they do not pass on, so the record
- * ID alone selects the record.
+ * ID alone selects the record. The open-factor lists are narrowed here, by end date, after the
+ * rules have returned them.
  */
 using HIFIS.CONTRACTS.WCFContracts.DataContracts;
 using HIFIS.CONTRACTS.WCFContracts.ServiceContracts;
 using HIFIS.DOMAIN.BusinessRules;
+using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace HIFIS.DOMAIN.BusinessServices
 {
     /// <summary>
-    /// Implements IClientFactorsService by delegation only; any validation or rights checks happen
-    /// in the business rules.
+    /// Implements IClientFactorsService by delegation; any validation or rights checks happen in
+    /// the business rules. The open-factor lists are an addition to that contract and only leave
+    /// out ended factors from what the rules return.
     /// </summary>
     public class ClientFactorsService : BaseService, IClientFactorsService
     {
@@ -37,6 +41,24 @@
         public List<ClientFactors> ClientBehaviouralFactorList(int clientID, Authentication authentication)
         {
             return factorsBR.ClientBehaviouralFactorList(clientID, authentication);
+        }
+
+        /// <summary>
+        /// Contributing factors that have no end date or end on or after asOfDate. Only the end
+        /// date is tested, so a factor that begins after asOfDate is still listed.
+        /// </summary>
+        public List<ClientFactors> ClientOpenContributingFactorList(int clientID, DateTime asOfDate, Authentication authentication)
+        {
+            return OpenFactors(factorsBR.ClientContributingFactorList(clientID, authentication), asOfDate);
+        }
+
+        /// <summary>
+        /// Behavioural factors that have no end date or end on or after asOfDate. Only the end
+        /// date is tested, so a factor that begins after asOfDate is still listed.
+        /// </summary>
+        public List<ClientFactors> ClientOpenBehaviouralFactorList(int clientID, DateTime asOfDate, Authentication authentication)
+        {
+            return OpenFactors(factorsBR.ClientBehaviouralFactorList(clientID, authentication), asOfDate);
         }
 
         /// <summary>
@@ -142,5 +164,17 @@
             // factorsBR.
             return new SupportBusinessRules(this.UnitOfWork).GetUserListByRole(roleID, authentication);
         }
+
+        /// <summary>
+        /// Leaves out the factors that ended before the day of asOfDate and keeps the order.
+        /// </summary>
+        private static List<ClientFactors> OpenFactors(List<ClientFactors> factors, DateTime asOfDate)
+        {
+            // The time of day is dropped so that a factor still counts on the day it ends.
+            DateTime day = asOfDate.Date;
+
+            // A missing end date makes the comparison false, so the negation keeps the factor.
+            return factors.Where(factor => !(factor.DateEnd < day)).ToList();
+        }
     }
 }
